The victory, destroy and score columns of a hegemony ladder row print every total digit by digit, however large it gets. Long totals are slow to read and compare and take up more of the row as they grow. Please show large totals in the short form Chinese players expect: from 100000 upwards in 万, from 100000000 upwards in 亿, with at most one decimal and no trailing zero. A total must never read higher than it really is. Anything below 100000 should keep reading exactly as it does today, in all three columns.

Set fills the three number labels of the row by calling ToString on win_count, destroy_count and score and handing the result to PlayerRankItemDynamic.SetText. Nothing between the value and the label looks at its size. A score of 85 and a score of 123456789 go through the same path, and the second one arrives as nine ungrouped digits that the reader has to count before knowing what they mean. These are totals that probably only grow over a season, so the rows most people look at, near the top, are likely the worst affected.

The row already speaks Chinese, as the 未上榜 text for an unranked player shows, so the natural short form is 万 and 亿 rather than K and M. I prefer that to thousands separators as well: separators make a long number longer, and they group by three digits where this audience reads in groups of four.

I start shortening at 100000 and not at 10000, although 万 itself is ten thousand. Five digits are still easy to take in at a glance, and on a ladder the exact figure is worth keeping while it is readable. Under the present lines 99999 shows as 99999, and it still does afterwards, because anything below the threshold goes through the same plain ToString. A negative value also falls below the threshold and is written in full, which is the least surprising outcome if such a score ever turns up.

Above the threshold the value is split with integer division into whole units and one tenth. Today 123456 shows as 123456; with the new lines the whole part is 12 and the remainder 3456 gives a tenth of 3, so the label reads 12.3万. For 250000000 the unit becomes 亿, the whole part is 2 and the tenth is 5, so it reads 2.5亿. When the tenth is 0 it is left out, so 100000 becomes 10万 and not 10.0万.

The obvious alternative is to divide as floating point and let a format string round. That rounds upwards: 99999999 would turn into 10000.0万, which both overstates the total and lands on the wrong side of the 亿 boundary. Cutting off instead gives 9999.9万, and the next value, 100000000, reads 1亿. On a ladder, showing a player slightly less than they have is safer than crediting them with a mark they have not reached.

The cost is precision. Scores of 123456 and 123999 both read 12.3万, so two neighbouring rows can look level. I accept that because the row is given its rank separately and the order does not depend on the score text. All three columns use the same rule, since a row with one shortened number beside two long ones would be harder to read than either style alone.

The helpers take a long, and I cast the three fields explicitly at the call, since their exact integer types are declared in the message class; they are probably all whole numbers, which is worth confirming there. I also want to check that the fonts on these three labels contain 万 and 亿. If one of them uses a digits-only bitmap font, the suffix would be missing and 12.3 would be badly misleading. HegemonyRankItem refers to this class by its name as a string, so the class name has to stay, and the signature of Set does not need to change either.

A test should pin the boundaries more than the middle: 0 and 99999 unchanged, 100000 as 10万, 109999 as 10.9万, 99999999 as 9999.9万, and 100000000 as 1亿. It should also set one row with a large value in each of the three fields, to show that every column follows the rule. The summary comment on the class describes how the row reads, so the short form belongs there too.

@@ -6,6 +6,8 @@
 /// HegemonyRankItemBinding; HegemonyRankItem calls Set with the row's CommonListSummary, or with null
 /// to clear it. A rank of 0 (the player is not on the ladder) reads 未上榜. A click on the row
 /// (ClickObje) opens that player's profile.
+/// Victories, destroys and score are written out in full below 100000 and shortened to 万 or 亿
+/// from there on (123456 reads 12.3万), always cut off and never rounded up.
 /// </summary>
 public class HegemonyRankItemDynamic : DynamicComponent
 {
@@ -17,6 +19,11 @@
     private UILabel dynamic_DestroyTimes;
     private UILabel dynamic_Score;
     private GameObject dynamic_ClickObje;
+
+    // Totals below this are written out in full.
+    const long ShortenFrom = 100000;
+    const long Wan = 10000;
+    const long Yi = 100000000;
 
     CommonListSummary mData;
 
@@ -46,13 +53,39 @@
             PlayerRankItemDynamic.SetText(dynamic_RankText, "未上榜");
         }
         PlayerRankItemDynamic.SetText(dynamic_Name, data.name);
-        PlayerRankItemDynamic.SetText(dynamic_Victory, data.win_count.ToString());
-        PlayerRankItemDynamic.SetText(dynamic_DestroyTimes, data.destroy_count.ToString());
-        PlayerRankItemDynamic.SetText(dynamic_Score, data.score.ToString());
+        PlayerRankItemDynamic.SetText(dynamic_Victory, ShortTotal((long)data.win_count));
+        PlayerRankItemDynamic.SetText(dynamic_DestroyTimes, ShortTotal((long)data.destroy_count));
+        PlayerRankItemDynamic.SetText(dynamic_Score, ShortTotal((long)data.score));
         if (dynamic_Level != null)
         {
             dynamic_Level.spriteName = string.Format("Level/dj{0:000}", data.level);
         }
+    }
+
+    /// <summary>The text of a total: in full below ShortenFrom, else in 万 or 亿.</summary>
+    static string ShortTotal(long total)
+    {
+        if (total < ShortenFrom)
+        {
+            return total.ToString();
+        }
+        if (total < Yi)
+        {
+            return InUnit(total, Wan, "万");
+        }
+        return InUnit(total, Yi, "亿");
+    }
+
+    /// <summary>total in the given unit, cut off after one decimal; a decimal of 0 is left out.</summary>
+    static string InUnit(long total, long unit, string suffix)
+    {
+        long whole = total / unit;
+        long tenth = total % unit / (unit / 10);
+        if (tenth == 0)
+        {
+            return whole.ToString() + suffix;
+        }
+        return whole.ToString() + "." + tenth.ToString() + suffix;
     }
 
     void OnClickItem(GameObject go)
